An alert raised by a view model while no page is listening is lost for good. This happens when a fetch fails before the page has subscribed to the error event, or while it is unsubscribed. The user is never told that the connection failed or that access was denied.

Alerts raised with nobody listening should be held and shown as soon as a page subscribes, in the order they were raised. The same alert should not pile up, and the queue should stay small. Held alerts should be dropped when the user is sent to sign in or to activate the account, because they belong to the session being left.

Every alert in the view models goes through `ShowErrorMessage`. It fires `ShowErrorMessageEvent` with a null-conditional invoke inside a try/catch that logs. When no handler is attached, `?.Invoke` does nothing, and the title and message are thrown away with no trace. `ShowGeneralErrorMessage`, `ShowApiCommandErrorMessage` and the message branches of `GeneralErrorApiResultHandle` all end up in that same call, so each of them drops its alert silently when the page is not listening.

That is not a rare corner. Several view models call `GeneralErrorApiResultHandle` with a `LastFetchResultCode` kept on shared singletons such as `SelectedEvent.Instance` and `EventList.Instance`. The fetch behind that code can finish before the page has hooked its handler, or after it has unhooked it while going off screen. Take `GeneralErrorApiResultHandle(ResultCodes.ConnectionError)` with no subscriber. Today it calls `ShowErrorMessage(strings.ConnectionErrorTitle, strings.ConnectionErrorMessage)`, the invoke finds null, and nothing happens. The user sees an empty list and no explanation.

One simpler fix is to make each page subscribe earlier, but that would touch every page and still leave a gap for fetches that complete during navigation. Another is to keep only the last alert in one field. That loses the earlier one when two different problems occur, say an access-denied followed by a connection failure. The base class already owns the event and is the one place every alert passes through, so the holding belongs there.

I turn `ShowErrorMessageEvent` from a field-like event into an event with explicit `add` and `remove` accessors over a private `_showErrorMessage` delegate. To outside code nothing changes: pages still use `+=` and `-=` with the same `EventHandler<AlertEventArgs>` type, and if the `IViewModel` interface declares the event, probably it does, an event with accessors still implements it. Derived view models could never invoke the event directly, since field-like events can only be raised in the declaring class, so no subclass loses anything.

`ShowErrorMessage` now builds the `AlertEventArgs` and hands it to a private `DeliverAlert`. Under a lock, that reads the current delegate. If the delegate is null, it queues the alert and returns. Otherwise it releases the lock and calls the handler. The try/catch that logs through `LogException` stays around the whole thing, so a throwing page handler is still only logged, exactly as now. The handler runs outside the lock on purpose: a page handler that shows a dialog, or that unsubscribes from inside itself, must not block or re-enter the lock.

The `add` accessor ignores a null handler. If it did not, a null subscription would empty the queue and deliver the alerts to nobody, and they would just go back into the queue anyway. For a real handler it combines the delegate and copies then clears the pending list, both under the lock, and afterwards delivers each copied alert in order through `DeliverAlert`. Delivering outside the lock keeps the same rule as above. Going through `DeliverAlert`, and not calling the new handler directly, means an alert still ends up queued if the page unsubscribes between two deliveries. `remove` only takes the handler off under the lock.

Queued alerts are deduplicated on their title and message pair. A screen that retries a failing fetch would otherwise queue the same connection message many times and then play it back as a string of identical dialogs. Identical text tells the user nothing new, so one copy is enough. The queue is also capped by a `MaxPendingAlerts` constant of 5. When it is full the oldest alert is dropped, on the view that the most recent problems matter most to a user coming back to the page. I walk the list by hand instead of using a predicate helper on `List<T>`, which keeps the code to members every profile this library may target is sure to have.

Two alerts show the change. Say `ShowGeneralErrorMessage()` runs twice and then `GeneralErrorApiResultHandle(ResultCodes.AccessDenied)` runs, all with no subscriber. Today all three alerts vanish. Afterwards the queue holds two entries: the general error once, then the access-denied alert. When the page subscribes, its handler gets exactly those two, in that order. With a subscriber already attached, the same three calls reach the handler three times, as they do today, because deduplication only applies to the queue.

Sending the user elsewhere is the other half. When `GeneralErrorApiResultHandle` sees `InvalidCredentials` or `AccountDisabled`, it goes to the sign-in page. When it sees `AccountNotActivated` with a known email, it goes to the activation page. Any alerts still queued on this view model describe a session the user is leaving, and it would be confusing to see them if some page of this view model subscribed again later. Both branches now call a new protected `ClearPendingAlerts` before navigating. It is protected and not private so that a derived view model can drop stale alerts at its own points of departure. The `AccountNotActivated` branch without an email still falls through to the general message, and that message is queued or shown like any other.

The class summary and the summary of `GeneralErrorApiResultHandle` both get a sentence, since each would otherwise be incomplete: the first about holding alerts for the next subscriber, the second about navigation dropping held alerts. The event gets its own short summary, because subscribing now has a visible effect of its own.

Edge cases. A handler that throws during playback is logged, and the remaining alerts in that batch are still delivered. That matches today, where one throwing call loses its one alert, and the remaining alerts are already out of the queue, so it cannot loop. Two concurrent subscriptions are safe because the copy-and-clear happens under the lock, so only one of them gets the batch. Comparing `Title` and `Message` with `==` relies on them being strings. They are assigned from string resources and string parameters, so they are probably declared that way, but that still has to be checked. `ShowApiCommandErrorMessage` needs no change, since every path in it already goes through `ShowErrorMessage`.

Tests should pin down the following. An alert raised with no subscriber reaches the first handler that subscribes. Several alerts come out in the order they were raised. A repeated title and message pair is queued only once. The sixth distinct queued alert pushes out the first. Alerts raised while a handler is attached go straight to it and are not held back. Subscribing a null handler leaves the queue intact. Unsubscribing and raising again queues the alert once more. `GeneralErrorApiResultHandle(ResultCodes.InvalidCredentials)` leaves nothing queued for a later subscriber. With an email, `AccountNotActivated` does the same, and without one it still queues the general error.

@@ -12,16 +12,54 @@
 {
     /// <summary>
     /// Base of the view models: property change notification, the busy flag, and the alerts
-    /// that the page shows through ShowErrorMessageEvent.
+    /// that the page shows through ShowErrorMessageEvent. Alerts raised while no page listens
+    /// are held, without duplicates, and handed to the next page that subscribes.
     /// </summary>
     public class BaseViewModel : IViewModel
     {
+        private const int MaxPendingAlerts = 5;
+
+        private readonly object _alertLock = new object();
+        private readonly List<AlertEventArgs> _pendingAlerts = new List<AlertEventArgs>();
+        private EventHandler<AlertEventArgs> _showErrorMessage;
         private bool _isBusy;
         private bool _isLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public event EventHandler<AlertEventArgs> ShowErrorMessageEvent;
+        /// <summary>
+        /// Subscribing also delivers, in order, the alerts that were raised while nobody listened.
+        /// </summary>
+        public event EventHandler<AlertEventArgs> ShowErrorMessageEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<AlertEventArgs> pending;
+                lock (_alertLock)
+                {
+                    _showErrorMessage += value;
+                    pending = new List<AlertEventArgs>(_pendingAlerts);
+                    _pendingAlerts.Clear();
+                }
+
+                foreach (var alert in pending)
+                {
+                    DeliverAlert(alert);
+                }
+            }
+            remove
+            {
+                lock (_alertLock)
+                {
+                    _showErrorMessage -= value;
+                }
+            }
+        }
 
         public bool IsBusy
         {
@@ -57,14 +95,63 @@
 
         protected void ShowErrorMessage(string title, string message)
         {
+            DeliverAlert(new AlertEventArgs { Title = title, Message = message });
+        }
+
+        /// <summary>
+        /// Drops the alerts still waiting for a page, for when moving on makes them stale.
+        /// </summary>
+        protected void ClearPendingAlerts()
+        {
+            lock (_alertLock)
+            {
+                _pendingAlerts.Clear();
+            }
+        }
+
+        private void DeliverAlert(AlertEventArgs alert)
+        {
             try
             {
-                ShowErrorMessageEvent?.Invoke(this, new AlertEventArgs { Title = title, Message = message });
+                EventHandler<AlertEventArgs> handler;
+                lock (_alertLock)
+                {
+                    handler = _showErrorMessage;
+                    if (handler == null)
+                    {
+                        HoldAlert(alert);
+                        return;
+                    }
+                }
+
+                handler(this, alert);
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Called under the alert lock. Keeps one copy of each title and message pair, and
+        /// drops the oldest alert once the queue is full.
+        /// </summary>
+        private void HoldAlert(AlertEventArgs alert)
+        {
+            foreach (var pending in _pendingAlerts)
+            {
+                if (pending.Title == alert.Title && pending.Message == alert.Message)
+                {
+                    return;
+                }
+            }
+
+            if (_pendingAlerts.Count >= MaxPendingAlerts)
+            {
+                _pendingAlerts.RemoveAt(0);
+            }
+
+            _pendingAlerts.Add(alert);
         }
 
         protected void ShowGeneralErrorMessage()
@@ -96,6 +183,8 @@
         /// <summary>
         /// Credentials that no longer work sign the user out; an account not activated yet goes
         /// to the activation page when the email is known; every other code shows a message.
+        /// Leaving for another page drops the alerts this view model still holds, since they
+        /// belong to the session being left.
         /// </summary>
         protected void GeneralErrorApiResultHandle(ResultCodes? dataFetchResult, string email = "")
         {
@@ -111,11 +200,13 @@
                         return;
                     case ResultCodes.InvalidCredentials:
                     case ResultCodes.AccountDisabled:
+                        ClearPendingAlerts();
                         NavigationService.GoToLogInEmailPage();
                         return;
                     case ResultCodes.AccountNotActivated:
                         if (!string.IsNullOrEmpty(email))
                         {
+                            ClearPendingAlerts();
                             NavigationService.GoToActivationRequiredPage(email);
                             return;
                         }
